When more than one NOTGC timer is configured, the collection blackout ends too early. Suppression is held as a single value that the latest status change overwrites, so when one NOTGC period finishes while another is still running, forced collections are allowed again in the middle of the second period. Collections should stay suppressed until every running NOTGC timer has stopped, including timers already running at startup. The reported suppression state should follow the same rule. Setups with a single NOTGC timer should behave as they do now. This matters because these periods exist to keep collection pauses out of them.

The suppression state is one integer, m_isNotGCDuring, and any value other than 1 lets the idle loop collect. At startup a NOTGC agenda that is already running sets it to 1, and one that is not running leaves it alone, so any running agenda is enough to turn suppression on. The status handler has no such rule. For every key containing NOTGC it simply assigns timeNew, whichever timer the event belongs to. Startup therefore combines the timers, while later events let the last one win.

Take two timers with ids NOTGC_A and NOTGC_B whose periods overlap. A starts with Mode 1 and the flag becomes 1. B starts with Mode 1 and it stays 1. A then stops with Mode 0, and the present assignment writes 0 although B is still running. From then until some NOTGC timer starts again, a forced collection can land inside B's period. The startup path has the same hole: if both are running at initialisation, the first stop event clears the flag for both.

The cause is that an integer cannot say who is holding the suppression. I want to remember the ids of the running NOTGC timers in a set and derive the flag from it. A state of 1 puts the id in, any other state takes it out, and the flag is 1 while the set has members. In the example, A's stop leaves NOTGC_B in the set and the flag stays at 1. B's stop empties the set and the flag becomes 0.

A plain counter would be smaller, but it trusts starts and stops to arrive in exact pairs. A timer recorded at startup whose start is also reported as an event would count twice, and its single stop would leave suppression on for good. With a set, a repeated start changes nothing and a repeated stop is harmless. Asking each agenda for Runing on every change is the other candidate, but an event may name a timer that has no agenda here, and it would still have to be checked that Runing is already up to date when the change is announced.

For one timer the results must not move. Mode 1 gives 1, and Mode 0 gives 0, as today. The present code also stores whatever other Mode arrives, so a Mode of 2 is kept as 2 and permits collection. I keep that by letting the flag take the reported state when the set is empty, instead of forcing it to 0. If another timer is still running, a Mode of 2 from the first one now leaves the flag at 1.

Startup and the handler have to agree on the id. Startup will record timer_id, and the handler uses the timer key it reads from head.Value. These are probably the same string, but it is worth confirming, because a mismatch would leave the startup entry in the set after its timer stops. Two agendas sharing one timer_id would also share one entry, so the first stop releases both. That is no worse than now, and distinct ids are the sensible configuration.

Status changes probably arrive on more than one thread, since agendas and ordinary events both feed the handler. Changing the set and working out the flag must then be one step, so both happen under a lock on the set. The method returns the flag's earlier value from inside that lock, which gives the handler its notGCDuringOld without a separate read. IsNotGCDuring keeps its name and type. The hosting services report it in their monitor output, so during an overlap they will show 1 for longer than before.

Tests should pin down the overlap first: start A, start B, stop A, expect 1; stop B, expect 0. Next comes the startup case, with two agendas running at initialisation and one of them stopping. I would also cover a doubled start followed by one stop, which must end at 0, a stop for a NOTGC timer that never started while another runs, which must leave 1, and a lone timer reporting Mode 2, which must read back as 2.

@@ -39,11 +39,16 @@
         private long m_lastGCTimeOffset = 0;
 
         /// <summary>
-        /// Collections are suppressed while this is 1. It is set from the running state of an
-        /// agenda whose timer_id contains NOTGC and from the Mode of STATUSCHANGERUNNING events.
+        /// Collections are suppressed while this is 1, which holds as long as any timer is in
+        /// m_notGCRunningIds. With none left it takes the last reported running state.
         /// Any value other than 1 lets the idle loop collect.
         /// </summary>
         private int m_isNotGCDuring = 0;
+        /// <summary>
+        /// Ids of the NOTGC timers that are running, taken from the agendas at startup and from
+        /// STATUSCHANGERUNNING events. It is also the lock that guards updates of the flag.
+        /// </summary>
+        private HashSet<string> m_notGCRunningIds = new HashSet<string>();
         /// <summary>
         /// Agendas in configuration order; the lifecycle methods and GetMonitorInfo walk this list.
         /// </summary>
@@ -122,12 +127,12 @@
                 // init special agenda
                 if (timeId.Contains("NOTGC"))
                 {
-                    // Only a running NOTGC agenda sets the flag here; a non-running one leaves the
-                    // current value. With several NOTGC agendas, any running one therefore turns
-                    // suppression on at startup.
+                    // Only a running NOTGC agenda is recorded here, under its timer_id, so that
+                    // its later stop ends only its own period. With several NOTGC agendas, any
+                    // running one therefore turns suppression on at startup.
                     if (childAgenda.Runing == 1)
                     {
-                        m_isNotGCDuring = childAgenda.Runing;
+                        UpdateNotGCDuring(timeId, childAgenda.Runing);
                     }
 
                     // log
@@ -337,9 +342,37 @@
         }
 
         /// <summary>
+        /// Records whether one NOTGC timer is running and derives m_isNotGCDuring from all of
+        /// them. Status changes can arrive on different threads, so the set and the flag change
+        /// under one lock. Returns the flag value from before the call.
+        /// </summary>
+        private int UpdateNotGCDuring(string timeId, int running)
+        {
+            lock (m_notGCRunningIds)
+            {
+                int notGCDuringOld = m_isNotGCDuring;
+
+                if (running == 1)
+                {
+                    m_notGCRunningIds.Add(timeId);
+                }
+                else
+                {
+                    m_notGCRunningIds.Remove(timeId);
+                }
+
+                // any running timer keeps gc suppressed
+                m_isNotGCDuring = m_notGCRunningIds.Count > 0 ? 1 : running;
+
+                return notGCDuringOld;
+            }
+        }
+
+        /// <summary>
         /// Reads the timer key from head.Value and the old and new running state from head.Type and
         /// head.Mode. Only keys containing NOTGC change the flag: Mode 1 suppresses collections and
-        /// Mode 0 allows them. Other keys are ignored without logging.
+        /// Mode 0 allows them once no other NOTGC timer is running. Other keys are ignored without
+        /// logging.
         /// </summary>
         private void ProcessSTATUSCHANGERUNNING(DJEventHead head, Hashtable itemMap)
         {
@@ -350,8 +383,7 @@
             // processor
             if (key.Contains("NOTGC"))
             {
-                int notGCDuringOld = m_isNotGCDuring;
-                m_isNotGCDuring = timeNew;
+                int notGCDuringOld = UpdateNotGCDuring(key, timeNew);
 
                 // log
                 StringBuilder mesg = new StringBuilder();
